Import files that people edit by hand often carry spaces around the separators, as in `A1 , "苹果"` or a header row written `编码, 名称`. Today the reader keeps those spaces in unquoted fields. Worse, a space before an opening quote makes the quote ordinary text, and a space after a closing quote raises a malformed-CSV error. Header lookups by name then fail on names that carry padding. I would like an opt-in way to have spaces and tabs around fields ignored, header row included. Spaces inside quotes must be kept, and a tab used as the delimiter must not be treated as padding. Existing behaviour must stay the default.

Right now `ReadRecord` treats every character outside quotes literally. The unquoted branch appends everything up to the next delimiter, and its comment says so: surrounding spaces are kept. A field only counts as quoted when the very first character is `"`, checked with `line[i] == '"'` right after `field.Length = 0`. After a closing quote, anything other than the delimiter or end of line throws `MalformedCsvException` with the message "引号后不是分隔符".

So a hand-padded line like `A1 , "苹果" ` currently gives two fields. The first is `A1 ` with its trailing space. The second starts with a space, so it is not taken as quoted, and the whole remainder ` "苹果" ` comes back literally, quotes and all. A line like `"苹果" ,x` is worse. The closing quote is followed by a space, which is not the delimiter, so the reader throws even though the data is perfectly sensible. The header row goes through the same `ReadRecord`, so a header written `编码, 名称` yields ` 名称`. The string indexer's exact `Array.IndexOf` match then misses, and the lookup ends in an IndexOutOfRangeException.

I want this to be opt-in. Some importers may depend on significant leading or trailing spaces, and the tests expect today's exact behaviour. The setting has to be known before the first `ReadRecord`, because the constructor already reads the header row. So it belongs in the constructor rather than in a settable property. I add a four-argument constructor taking `bool trimSpaces`. The existing three-argument constructor chains to it with `false`, just as the two-argument one already chains to the three-argument one. Every current caller builds the reader as before and gets exactly the old results.

Trimming only the final string values, for example a `Trim()` in `ReadNextRecord`, would not be enough. It cannot see where a quoted field begins: by the time a field has been built, ` "苹果" ` is already a literal string with its quotes in it. The case of a space after a closing quote would still throw. The whitespace has to be handled inside the parser itself. A post-trim would also wrongly strip spaces that sit inside quotes, and those must survive, since quoting is exactly how a user says "keep this".

There are three spots in the parser. First, before the quote check, when trimming is on, I skip leading padding, so `line[i] == '"'` looks at the first real character. Second, after the closing quote and before the delimiter check, I skip trailing padding, so only a real stray character still raises the error. Its column, `i + 1`, still points at that character within `line`. Third, in the unquoted branch, I cut trailing padding off the builder after the loop. Leading padding was already skipped, and the loop stops at the delimiter, so trailing padding is the only part left to remove.

What counts as padding is spaces and tabs, unless the character is the delimiter itself. With a tab delimiter, treating tabs as padding would swallow empty fields and merge columns. A small private helper, `IsTrimmable`, keeps that rule in one place so all three spots agree. I add it next to `Dispose`.

Edge cases. A field made only of spaces between delimiters, as in `a,  ,b`, becomes an empty string: the leading skip runs to the delimiter and the unquoted loop appends nothing. A trailing delimiter still yields a final empty field, because the `i >= line.Length` check after `result.Add` is untouched. A multi-line quoted field still works. The trailing skip runs on whatever `line` holds after the continuation lines are read, which is the line containing the closing quote. A line holding only spaces is not empty, so the blank-line loop does not skip it. With trimming it becomes one empty field, where before it was one field of spaces. With headers of two or more columns it still fails the missing-field check, as it did before.

Here are the examples with values. For `A1 , "苹果" ` without the option, the result stays `A1 ` and ` "苹果" `. With `trimSpaces` true it is `A1` and `苹果`. For `"苹果" ,x` it throws today; with the option it gives `苹果` and `x`. With the option, `"ab" x` still throws, and the column reported is the position of `x`. The header row `编码, 名称` read with the option gives `编码` and `名称`, so `reader["名称"]` finds its column.

Nothing else needs to change. `ReadNextRecord`, the field-count check, the indexers and the line counting all work on what `ReadRecord` returns. The only comments made false are the one saying unquoted fields are never trimmed, the one saying a quote opens a field only as the first character, and the one saying only the delimiter or the end of line may follow a closing quote, so I reword all three to mention the option.

Tests should fix several points. The default constructors still keep spaces and still throw on `"ab" x`. With the option, padded quoted and unquoted fields come back clean. Inner spaces inside quotes survive, so `" a b "` stays ` a b `. The header row is trimmed. A stray character after a closing quote still raises `MalformedCsvException`. And with `'\t'` as the delimiter, `a\t\tb` still yields three fields, the middle one empty.

@@ -23,6 +23,11 @@
         private TextReader reader;
         private char delimiter;
         private bool hasHeaders;
+        /// <summary>
+        /// When set, spaces and tabs around fields (outside quotes) are dropped, except a tab that
+        /// is itself the delimiter.
+        /// </summary>
+        private bool trimSpaces;
         private string[] headers;
         private string[] fields;
         /// <summary>
@@ -41,10 +46,20 @@
         }
 
         public CsvReader(TextReader reader, bool hasHeaders, char delimiter)
+            : this(reader, hasHeaders, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// trimSpaces 为 true 时去掉字段前后的空格和制表符（引号内的保留；制表符作分隔符时不去掉）
+        /// </summary>
+        public CsvReader(TextReader reader, bool hasHeaders, char delimiter, bool trimSpaces)
         {
             this.reader = reader;
             this.hasHeaders = hasHeaders;
             this.delimiter = delimiter;
+            // Set before the header row is read so that header names are trimmed too.
+            this.trimSpaces = trimSpaces;
             if (hasHeaders)
             {
                 List<string> first = this.ReadRecord();
@@ -146,8 +161,16 @@
             while (true)
             {
                 field.Length = 0;
-                // A quote opens a quoted field only as the first character. In an unquoted field,
-                // such as ab"c, the quote is kept as text.
+                if (this.trimSpaces)
+                {
+                    while (i < line.Length && this.IsTrimmable(line[i]))
+                    {
+                        i++;
+                    }
+                }
+                // A quote opens a quoted field only as the first character (after any padding
+                // skipped by trimSpaces). In an unquoted field, such as ab"c, the quote is kept
+                // as text.
                 if (i < line.Length && line[i] == '"')
                 {
                     //引号括起的字段
@@ -186,8 +209,15 @@
                         field.Append(c);
                         i++;
                     }
-                    // After a closing quote, only the delimiter or the end of line may follow, so
-                    // "ab"x throws.
+                    if (this.trimSpaces)
+                    {
+                        while (i < line.Length && this.IsTrimmable(line[i]))
+                        {
+                            i++;
+                        }
+                    }
+                    // After a closing quote (and any padding skipped by trimSpaces), only the
+                    // delimiter or the end of line may follow, so "ab"x throws.
                     if (i < line.Length && line[i] != this.delimiter)
                     {
                         throw new MalformedCsvException("第" + this.lineNumber + "行第" + (i + 1) + "个字符：引号后不是分隔符");
@@ -195,11 +225,22 @@
                 }
                 else
                 {
-                    // Unquoted fields are not trimmed; surrounding spaces are kept.
+                    // Unquoted fields are trimmed only when trimSpaces is set; otherwise
+                    // surrounding spaces are kept.
                     while (i < line.Length && line[i] != this.delimiter)
                     {
                         field.Append(line[i]);
                         i++;
+                    }
+                    if (this.trimSpaces)
+                    {
+                        // Leading padding was skipped above, so only trailing padding remains.
+                        int end = field.Length;
+                        while (end > 0 && this.IsTrimmable(field[end - 1]))
+                        {
+                            end--;
+                        }
+                        field.Length = end;
                     }
                 }
                 result.Add(field.ToString());
@@ -215,6 +256,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 是否为可去掉的空白（空格或制表符，但不能是分隔符本身）
+        /// </summary>
+        private bool IsTrimmable(char c)
+        {
+            return (c == ' ' || c == '\t') && c != this.delimiter;
+        }
+
         public void Dispose()
         {
             if (this.reader != null)
